The account-to-account transfer form accepts the same account as both the paying and the receiving side. Such a transfer debits and credits one account by the same amount, so it moves nothing and only leaves a meaningless voucher behind. Please make the form refuse the second choice as soon as it is picked, with a message saying that the two accounts cannot be the same. A refused choice should leave that side as it was before, both the stored account and the name shown. Accounts that differ at any level must still be accepted, and cancelling the picker should behave as it does now.

The two pick buttons work independently. `buttonX1_Click` stores the result of `PickHesab(label4)` in `fromCodes`, the credited account, and `buttonX2_Click` stores the result of `PickHesab(label5)` in `toCodes`, the debited one. Neither handler looks at the other side, and `PickHesab` receives only a label and reads neither field, so it does not notice that the account just chosen is already in use across the form.

Suppose `fromCodes` holds 11, 2, 5, 0, 0, 0 and the user picks the same account for the receiving side. Today `toCodes` receives the same six values and `label5` shows the same name as `label4`. A transfer of 1000 would then debit and credit that one account by 1000, which leaves its balance unchanged. With the check in place, the user sees a message, and `toCodes` stays null if nothing had been picked there before.

I want to refuse the choice when it is picked rather than when the voucher is saved. At that moment the user knows which button was just pressed and can simply press it again, while a message at save time leaves open which of the two sides is wrong. Checking at pick time is also sufficient. Each pick is compared with the current value of the opposite field, and a refused pick changes neither field, so the two fields can never come to hold the same account, whichever side is picked first.

The less obvious question is what a refused pick should return. Returning null, as a cancelled pick does, would be the shortest route, but the label would then go on naming the earlier account while the stored codes were gone. I therefore pass the side's present value into `PickHesab` as `current` and return it on refusal. The check runs before `label.Text` is assigned, so the name and the codes stay in agreement. For example, if the paying side holds account A, the receiving side holds B, and the user picks B for the paying side, the form keeps A and its name.

Cancelling stays as it is. The field comment states that a cancelled pick sets the value back to null and that saving is refused until the account is picked again. The new check comes after the block that returns null, so that path never reaches it. The comment does need an extra sentence, because a refused pick now behaves differently from a cancelled one.

Two accounts are the same only when all six codes match. `PickHesab` already passes `codes[0]` to `codes[5]` to `Class1.GetHesabLastLevel`, so those six positions identify an account. Comparing the displayed names would be weaker, since two different accounts could probably carry the same text. With 11, 2, 5, 0, 0, 0 on one side and 11, 2, 6, 0, 0, 0 on the other, the loop finds a difference at index 2 and the pick is accepted. An account and one of its own sub-accounts differ at some level too, so moving an amount between them remains possible. When the other side has not been picked yet its array is null, and the comparison returns false, so a first pick always goes through.

The static `codes` array still holds the refused choice after the message. That does no harm, because `PickHesab` sets it to null before the picker opens again. The main form and the shortcut code both create this form with its parameterless constructor, and nothing changes for them, since `PickHesab` is private.

Tests should pin down that an identical pick is refused from either side, that the earlier codes and label text survive the refusal, and that a difference in only the last of the six codes is enough for acceptance. Picking the same account again for its own side must also be accepted, because only the opposite side is compared. A cancelled pick must still return null.

@@ -28,7 +28,8 @@
         public static long[] codes;
         /// <summary>
         /// Null until a pick succeeds. A cancelled pick sets it back to null through PickHesab's
-        /// return value, so saving is refused until the account is picked again.
+        /// return value, so saving is refused until the account is picked again. A pick that names
+        /// the account already chosen for the other side is refused and leaves this value as it was.
         /// </summary>
         private long[] fromCodes;
         private long[] toCodes;
@@ -46,7 +47,32 @@
             calendar1.SetDate(Class1.GetCurrentDate());
         }
 
-        private long[] PickHesab(Label label)
+        /// <summary>
+        /// True when both arrays name the same account, that is, when all six codes from kol to
+        /// tafsili4 are equal. A side that is not picked yet (null) matches nothing.
+        /// </summary>
+        private static bool IsSameHesab(long[] first, long[] second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick the account of one side. current is what that side holds now and
+        /// other is what the opposite side holds; picking the account in other is refused, and
+        /// current is returned with the label untouched.
+        /// </summary>
+        private long[] PickHesab(Label label, long[] current, long[] other)
         {
             // Cleared first so that a dialog closed without a choice is not mistaken for a fresh
             // pick left over from an earlier call.
@@ -59,6 +85,13 @@
             {
                 return null;
             }
+            // A transfer from an account to itself moves nothing, so the pick is refused before
+            // the label changes.
+            if (IsSameHesab(codes, other))
+            {
+                MessageBox.Show("کاربر گرامی ، حساب مبدا و مقصد نمی توانند یکسان باشند", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return current;
+            }
             // The label shows elements 1 and 2 of what Class1.GetHesabLastLevel returns for the
             // six codes in the current fiscal period.
             string[] last = Class1.GetHesabLastLevel(codes[0], codes[1], codes[2], codes[3], codes[4], codes[5], PublicVars.fpCode);
@@ -69,13 +102,13 @@
         // The paying account (credited).
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            fromCodes = PickHesab(label4);
+            fromCodes = PickHesab(label4, fromCodes, toCodes);
         }
 
         // The receiving account (debited).
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            toCodes = PickHesab(label5);
+            toCodes = PickHesab(label5, toCodes, fromCodes);
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
